Image downloads accept a cache path and write a PNG there, but nothing ever reads that file back. Every call with a path downloads and re-encodes the same image again, so the cache only costs disk writes and saves no traffic. Worse, if writing the cache file fails, the caller gets null even though the image downloaded and decoded fine. Image downloads that are given a path should serve an existing cached file without a request, fall back to downloading when it is missing or unreadable, and treat a failed cache write as non-fatal.

The three image coroutines, the Sprite and Texture2D overloads of DownloadImage and DownloadImageWithParam, share one shape. They return null at once for an empty url, send a request, and on success decode the bytes with Texture2D.LoadImage. When path is non-empty they build a file name by concatenating ConstantUtils.TemproryCacheTexturePath with path, create the folder and write the texture there with File.WriteAllBytes and EncodeToPNG. Nothing in any of them ever checks for that file before sending. The "cache" is write-only: a second call with the same url and path repeats the whole round trip and overwrites the same file with the same pixels.

There is a second flaw in how the write sits. It lives inside the same try as the decode and the callback. If Path.GetDirectoryName, CreateDirectory or WriteAllBytes throws, for example because the disk is full, the path names no folder, or the cache root is not writable, control jumps to the catch, which logs "下载失败" and hands the callback null. The comment in the Sprite overload says so outright. A perfectly good image is thrown away because an optional side effect failed.

I want path to behave as a read-through cache. When path is given and the file exists and decodes, the coroutine hands the image over and never builds a UnityWebRequest. When the file is missing, unreadable or not a valid image, it downloads exactly as today and then stores the result. Storing is best effort: an error is logged and the decoded image is still delivered.

I pull the two cache operations into private helpers, TryLoadCachedTexture and SaveTextureToCache. The second is the existing write block moved out, with its own try/catch. The three copies of that block are identical apart from indentation and comments, and the read side needs the same file-name rule. Keeping the concatenation in one helper for each direction makes sure that reading and writing resolve the same file. I move the explanatory comment about the concatenation and the separator into the helper's summary so it stays true.

I considered adding a flag parameter so callers could opt in to reading the cache. Appending an optional parameter would be source compatible, but the two DownloadImage overloads already differ only in callback type, and a fourth optional argument makes that ambiguity surface wider for no real gain. As far as I know every current call site either omits path or passes null, so giving path read semantics changes nothing for them. A caller that passes a path is already asking for the image to be stored under that name, and reusing the stored copy is what that request means.

TryLoadCachedTexture returns false for an empty path, for a missing file, and whenever File.ReadAllBytes throws or LoadImage returns false. It starts from a 2×2 texture, because LoadImage resizes to the decoded data, which is the same reason the existing code's 100×100 start does not matter. If decoding fails, the helper destroys the texture with GameObject.Destroy instead of leaving an orphaned Texture2D behind. The file already uses GameObject for Instantiate, and writing Object would clash between System and UnityEngine. Falling back to the download after a corrupt cache file also repairs it, since the fresh download is written over it.

In the Sprite overload and in DownloadImageWithParam, a cached texture still has to go through MiscUtils.TextureToSprite, which may throw. The download path reports that as null through its catch. I keep that result for the cache path by converting inside a try and calling the callback once, outside the try, with either the sprite or null. So an exception thrown by the callback itself is not caught and turned into a second call with null. The Texture2D overload just passes the cached texture on.

The yield break that follows a cache hit sits outside any try/catch, so the iterator rules about yields in guarded blocks are not an issue. The hit path yields nothing, so the callback runs during the first MoveNext, which means inside StartCoroutine, before it returns. Callers already see that timing for an empty url, but it is a real difference from a download, which always completes on a later frame. I state it in the Sprite overload's summary.

The empty-url check stays first. A call with an empty url still gets null even if a cached file exists for its path. Today that is the only result such a call can get, and keeping it avoids turning a missing-url bug at a call site into a silently stale image.

On the write side, the three blocks become a single SaveTextureToCache(path, t) call at the same point, right after LoadImage. For a null or empty path the helper returns at once, as the old if did. For a real path it runs the same directory check, CreateDirectory and PNG write, but a failure now logs "写入缓存失败" with the resolved file name and returns, and the callback then receives the sprite or texture. The Sprite overload's remaining comment, that a TextureToSprite failure also reports null through the catch, is still true.

Take the Sprite overload with url U, path "avatars/7.png" and a cache root of "Cache/". Under the present lines the first call fetches U, decodes it, writes Cache/avatars/7.png and calls back with the sprite a frame or more later. The second call does all of that again. Under the new lines the first call behaves the same. The second call finds Cache/avatars/7.png, decodes it, converts it and calls back with the sprite before StartCoroutine returns, and no request is sent.

Now the same call when WriteAllBytes throws an IOException. Today the exception lands in the download catch, the log reads "下载失败2" with the exception message, and the callback gets null. With the change the helper logs the write failure and the callback gets the decoded sprite. The same holds for the Texture2D overload and for DownloadImageWithParam, whose callback gets (sprite, param) instead of (null, param).

Some comments become false and need mending: the file header's "null on any failure", the Sprite overload's summary about exceptions while caching, and DownloadImageWithParam's summary, which also promises null on any failure. DownloadText has no cache and stays as it is, and so do the request methods and the signing code.

Tests should pin down several cases. A path whose file exists produces the decoded image and sends no request. A path whose file holds garbage falls back to the download and ends up overwritten with a valid PNG. An unwritable cache location still delivers the image. A null path behaves exactly as before, always downloading and writing nothing. An empty url returns null even when a cache file exists. For DownloadImageWithParam, param comes back unchanged on the cache path too.

@@ -6,7 +6,9 @@
  * string or object values handed to the callbacks unchanged. GetParamSrc builds the signed WWWForm
  * bodies: it adds a timestamp, sorts the fields, joins them as key=value text and adds an RSA
  * signature under "sign". The Download coroutines fetch images or text and give the callback the
- * decoded result, or null on any failure, optionally caching images as PNG files.
+ * decoded result, or null when the download or decoding fails. Image downloads given a cache path
+ * reuse the file already stored there without a request, and otherwise save the image there as
+ * PNG; a failed save is only logged.
  */
 using DG.Tweening;
 using LitJson;
@@ -508,15 +510,101 @@
         }
 
         /// <summary>
+        /// Loads the PNG an earlier image download cached under path, resolved exactly as
+        /// SaveTextureToCache resolves it. Returns false for an empty path, a missing file, or a
+        /// file that cannot be read or decoded, so the caller falls back to downloading.
+        /// </summary>
+        private static bool TryLoadCachedTexture(string path, out Texture2D texture)
+        {
+            texture = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string des = ConstantUtils.TemproryCacheTexturePath + path;
+            if (!File.Exists(des))
+            {
+                return false;
+            }
+
+            // LoadImage resizes the texture to the decoded data. A texture that fails to decode is
+            // destroyed rather than leaked.
+            Texture2D t = new Texture2D(2, 2);
+            try
+            {
+                if (t.LoadImage(File.ReadAllBytes(des)))
+                {
+                    texture = t;
+                    return true;
+                }
+                LogUtils.Log("读取缓存失败：path: " + des);
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("读取缓存失败：path: " + des + ", error: " + e.Message);
+            }
+            GameObject.Destroy(t);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes texture as PNG, whatever the downloaded format or the extension in path, to
+        /// ConstantUtils.TemproryCacheTexturePath + path. The plain concatenation means one of them
+        /// must supply the separator: base "Cache/" and path "avatars/7.png" give
+        /// "Cache/avatars/7.png", creating "Cache/avatars" if it is missing. Does nothing for an
+        /// empty path. A write error is only logged, so it never costs the caller a good image.
+        /// </summary>
+        private static void SaveTextureToCache(string path, Texture2D texture)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string des = ConstantUtils.TemproryCacheTexturePath + path;
+            try
+            {
+                string dir = Path.GetDirectoryName(des);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                File.WriteAllBytes(des, texture.EncodeToPNG());
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("写入缓存失败：path: " + des + ", error: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns a coroutine that the caller must start. It checks no reachability and shows no
-        /// overlay. The callback gets null for an empty url, a failed request, or an exception
-        /// while decoding or caching.
+        /// overlay. When path names a readable cached image, that image is delivered without a
+        /// request, before the coroutine first yields. The callback gets null for an empty url, a
+        /// failed request, or an exception while decoding; a failed cache write is only logged.
         /// </summary>
         public static IEnumerator DownloadImage(string url, Action<Sprite> callback = null, string path = null)
         {
             if (string.IsNullOrEmpty(url))
             {
                 callback?.Invoke(null);
+                yield break;
+            }
+
+            Texture2D cached;
+            if (TryLoadCachedTexture(path, out cached))
+            {
+                Sprite cachedSprite = null;
+                try
+                {
+                    cachedSprite = MiscUtils.TextureToSprite(cached);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Log("读取缓存失败：path: " + path + ", error: " + e.Message);
+                }
+                callback?.Invoke(cachedSprite);
                 yield break;
             }
 
@@ -540,23 +628,9 @@
                 // decoded PNG or JPG data.
                 Texture2D t = new Texture2D(width, height);
                 t.LoadImage(datas);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // path is joined to ConstantUtils.TemproryCacheTexturePath by plain
-                    // concatenation, so one of them must supply the separator. For example, base
-                    // "Cache/" and path "avatars/7.png" give "Cache/avatars/7.png", and the
-                    // "Cache/avatars" folder is created if it is missing.
-                    string des = ConstantUtils.TemproryCacheTexturePath + path;
-                    string dir = Path.GetDirectoryName(des);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    // The file is always re-encoded as PNG, whatever the downloaded format or the
-                    // extension in path. An I/O error here goes to the catch, so the callback gets
-                    // null even though the download succeeded.
-                    File.WriteAllBytes(des, t.EncodeToPNG());
-                }
+                // Does nothing without a path. A failed write is logged inside and never reaches
+                // the catch below, so a good download is still delivered.
+                SaveTextureToCache(path, t);
 
                 // If the sprite conversion throws, the catch also reports null.
                 Sprite sp = MiscUtils.TextureToSprite(t);
@@ -581,6 +655,13 @@
             if (string.IsNullOrEmpty(url))
             {
                 callback?.Invoke(null);
+                yield break;
+            }
+
+            Texture2D cached;
+            if (TryLoadCachedTexture(path, out cached))
+            {
+                callback?.Invoke(cached);
                 yield break;
             }
 
@@ -602,16 +683,7 @@
                 int height = 100;
                 Texture2D t = new Texture2D(width, height);
                 t.LoadImage(datas);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    string des = ConstantUtils.TemproryCacheTexturePath + path;
-                    string dir = Path.GetDirectoryName(des);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    File.WriteAllBytes(des, t.EncodeToPNG());
-                }
+                SaveTextureToCache(path, t);
 
                 callback?.Invoke(t);
             }
@@ -664,8 +736,9 @@
         }
 
         /// <summary>
-        /// Image download that hands the caller's param back with the sprite, or with null on any
-        /// failure. It decodes and caches the same way as DownloadImage.
+        /// Image download that hands the caller's param back with the sprite, or with null when the
+        /// download or decoding fails. It decodes, reuses and writes the cache the same way as
+        /// DownloadImage.
         /// </summary>
         public static IEnumerator DownloadImageWithParam(string url, Action<Sprite, object> callback, object param, string path = null)
         {
@@ -674,6 +747,25 @@
                 if (null != callback)
                 {
                     callback(null, param);
+                }
+                yield break;
+            }
+
+            Texture2D cached;
+            if (TryLoadCachedTexture(path, out cached))
+            {
+                Sprite cachedSprite = null;
+                try
+                {
+                    cachedSprite = MiscUtils.TextureToSprite(cached);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Log("读取缓存失败：path: " + path + ", error: " + e.Message);
+                }
+                if (null != callback)
+                {
+                    callback(cachedSprite, param);
                 }
                 yield break;
             }
@@ -703,16 +795,7 @@
                     int height = 100;
                     Texture2D t = new Texture2D(width, height);
                     t.LoadImage(datas);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        string des = ConstantUtils.TemproryCacheTexturePath + path;
-                        string dir = Path.GetDirectoryName(des);
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        File.WriteAllBytes(des, t.EncodeToPNG());
-                    }
+                    SaveTextureToCache(path, t);
 
                     sp = MiscUtils.TextureToSprite(t);
 
